The alignment report tests only check the "Trace" alignment at a 20 m step. Several cases go unchecked:

- A report by points at any other step, including one longer than the whole alignment.
- The lengths and stations of a spiralled alignment's elements.
- Whether columns come out in the order the user adds them.
- The station and position of PIs where bare lines meet.
- A non-numeric or negative step.

Each is something a user relies on when building these reports, so each should be pinned down. The expected values should come from the known geometry of the test drawing, not be copied from a run.

Every case in the class but the one typing a station while no alignment is selected goes through `Report`, which sets the alignment panel, clicks OK and scrapes the rows. Three of them go through `BothOutputs`, which runs `Report` once to the drawing table and once to the stand-in spreadsheet and requires both to agree. `BothOutputs` never passes a step, so `Report` always falls back to its default "20". The only report by points therefore covers one spacing.

At a step of 20 the multiples reach 600, which is past every interior element bound. That means nothing shows that the stations really follow the typed step. It also does not show that element bounds are inserted whatever the step is. A step of 50 and a step of 1000 would show both. With 1000 only station 0 is a multiple, so every other row must come from the element bounds.

To test another step I need `BothOutputs` to take one. It ends in a `params` array, so a trailing optional step does not fit. I will move its body into a sibling method that takes the step first. `BothOutputs` will call it with "20". Existing callers are unaffected, and the step reaches both `Report` calls so the two outputs are still compared.

The by-points test builds its station list inline from `Enumerable.Range(0, 31)`, which only fits a step of 20. It also classifies point types with one long inline conditional. I will lift three pieces out of it so a second test can reuse them. The station list becomes a function of the step: `(int)(Ends[5] / step) + 1` multiples plus the element bounds, distinct and ordered. The type rule becomes a small helper. The per-row coordinate and radius checks become an assertion helper.

For 20 the new station count is `(int)(614.16 / 20) + 1 = 31`, the same range as today, so the existing test keeps exactly its expectations. Its profile check changes from one assertion per row to one sequence assertion over the sixth column. The row count is already pinned by the station assertion, so nothing is loosened.

Here is what the new step test expects. At 50 the stations are 0, 50, 100 (a multiple and also `Ends[1]`, kept once), 150, 200, 250, then 257.08 (`100 + A`), 300, 350, 357.08, and so on through 600, 614.16. At 1000 there are six rows: 0+00.00 "НТ", 1+00.00 "НК", 2+57.08 "КК", 3+57.08 "НК", 5+14.16 "КК" and 6+14.16 "КТ". Their coordinates come from `At`.

`Distinct` on doubles is safe here. `50 * 2` and `20 * 5` are exactly 100. The irrational bounds never coincide with a multiple.

"Spiral" is only checked for its element types, and for one PI row in the PI report. Its lengths and stations are never checked, though that is where spirals most easily go wrong. I can derive its bounds from facts the file already states. The first line runs to the spiral start (100,0), then comes a 40 m spiral. The coordinates in the PI test confirm a clothoid: it ends at about (139.84, 2.66), which is 40 − 40³/(40·100²) ≈ 39.84 and 40²/(6·100) ≈ 2.67. Such a spiral turns L/(2R), which is 0.2 rad for the first and 0.1 rad for the second.

The arc must therefore turn π/3 − 0.3 ≈ 0.7472 rad. That is 74.72 m, and it agrees with the arc-centre angles used in that test: about −π/2 + 0.2 at the start and −π/2 + π/3 − 0.1 at the end.

So the bounds are 0, 100, 140, 214.72, 234.72 and the end 334.724. The last line is then F(100.004) = "100.00". Sta(334.724) gives "3+34.72" even if the true end lies a few tenths of a millimetre further, which the rounding test's name suggests. I keep these as a `SpiralEnds` array beside `Ends`, with a comment saying where they come from.

I leave the radius column out of the spiral test. What it prints for a spiral is a convention I would have to guess.

Column order is worth its own case. Adding "Конечный пикет", "Длина" and "Тип элемента" in that order should give rows like "1+00.00;100.00;прямая", then "2+57.08;157.08;кривая". The helper's scraping takes the first `props.Length` cells, so a reordering would show directly.

The profile hack in `Report` only fires for "Отметка профиля", so it does not interfere with these columns.

For "T4" the existing PI test checks only the turn angle and side. The number, station and position columns are never checked where no curve pulls the PI off the alignment. Each PI should then lie on the alignment. PI 1 is at station 100 and (100,0). PI 2 is 100 m further, at (100 + 100·cos 45°, 100·sin 45°) = (170.71, 70.71), and at station 200. There are four rows in all. I check the first three exactly and the count.

Finally, the refusal test covers only a step of 0 for the interval message. A step of 0 already triggers "Значение интервала имеет неверный формат, введите число!". So the check probably rejects anything not parsed as a positive number, and "abc" and "-20" should give the same warning, no rows and an unchanged drawing. I will add those two cases and rename the test so its name says a step that is not a positive number, since "zero" would no longer describe it.

I considered a test of the manual station range too. How the program clips elements and where it starts counting steps inside a range cannot be derived from the drawing alone, so I leave that out rather than encode a guess.

@@ -22,6 +22,9 @@
         const double R = 100;
         static readonly double A = R * Math.PI / 2;                               // each arc of Trace turns 90 degrees
         static readonly double[] Ends = { 0, 100, 100 + A, 200 + A, 200 + 2 * A, 300 + 2 * A };   // element bounds of Trace
+        // element bounds of Spiral: line to the spiral start (100,0), spiral in 40 m, arc R100 over what the two spirals
+        // leave of the 60 degree turn (a spiral of length L turns L / 2R: 0.2 and 0.1), spiral out 20 m, line to the end
+        static readonly double[] SpiralEnds = { 0, 100, 140, 140 + R * (Math.PI / 3 - 0.3), 160 + R * (Math.PI / 3 - 0.3), 334.724 };
 
 
         // Runs QUATALIA with the alignment panel set (report type 0/1/2, columns added from the property list, step,
@@ -69,13 +72,16 @@
         }
 
         // Both outputs give the same rows; returns them.
-        static List<string[]> BothOutputs(string align, int kind, params string[] props)
+        static List<string[]> BothOutputs(string align, int kind, params string[] props) => BothOutputsEvery("20", align, kind, props);
+
+        // The same with the given step of a report by points.
+        static List<string[]> BothOutputsEvery(string step, string align, int kind, params string[] props)
         {
             var h = new HostDriver(Drawing);
-            var table = Report(h, align, kind, props, false);
+            var table = Report(h, align, kind, props, false, step);
             Assert.Contains("Table", h.Session.ListText());
             Assert.Contains("(10,20,0)", h.Session.ListText());
-            var sheet = Report(new HostDriver(Drawing), align, kind, props, true);
+            var sheet = Report(new HostDriver(Drawing), align, kind, props, true, step);
             Assert.Equal(sheet.Select(r => string.Join(";", r)), table.Select(r => string.Join(";", r)));
             return sheet;
         }
@@ -93,33 +99,67 @@
             return (300 + s - Ends[4], 300);
         }
 
-        [Fact]
-        public void ByElementsGivesEachElementsTypeLengthRadiusAndStations()
-        {
-            var rows = BothOutputs("Trace", 0, "Тип элемента", "Длина", "Радиус", "Начальный пикет", "Конечный пикет");
-            var expected = Enumerable.Range(0, 5).Select(i => new[]
-            {
-                i % 2 == 0 ? "прямая" : "кривая", F(Ends[i + 1] - Ends[i]), i % 2 == 0 ? "" : F(R), Sta(Ends[i]), Sta(Ends[i + 1])
-            });
-            Assert.Equal(expected.Select(r => string.Join(";", r)), rows.Select(r => string.Join(";", r)));
-        }
-
-        [Fact]
-        public void ByPointsEvery20mGivesStationsCoordinatesRadiusAndProfileElevationWhereTheProfileReaches()
-        {
-            var rows = BothOutputs("Trace", 1, "Тип точки", "Пикет", "Восточное положение", "Северное положение", "Радиус", "Отметка профиля");
-            var stations = Enumerable.Range(0, 31).Select(i => 20.0 * i).Concat(Ends.Skip(1)).Distinct().OrderBy(s => s).ToList();
+        // Stations of a report by points on Trace every step metres: the multiples of the step and the element bounds.
+        static List<double> Stations(double step) =>
+            Enumerable.Range(0, (int)(Ends[5] / step) + 1).Select(i => step * i).Concat(Ends.Skip(1)).Distinct().OrderBy(s => s).ToList();
+
+        // Type of the point of Trace at station s.
+        static string PointType(double s) =>
+            s == 0 ? "НТ" : s == Ends[5] ? "КТ" : s == Ends[1] || s == Ends[3] ? "НК" : s == Ends[2] || s == Ends[4] ? "КК" : "ПК";
+
+        // Rows of a report by points on Trace with the columns type, station, east, north and radius, against its geometry.
+        static void AssertPoints(List<double> stations, List<string[]> rows)
+        {
             Assert.Equal(stations.Select(Sta), rows.Select(r => r[1]));
-            Assert.Equal(stations.Select(s => s == 0 ? "НТ" : s == Ends[5] ? "КТ" : s == Ends[1] || s == Ends[3] ? "НК" : s == Ends[2] || s == Ends[4] ? "КК" : "ПК"),
-                rows.Select(r => r[0]));
+            Assert.Equal(stations.Select(PointType), rows.Select(r => r[0]));
             for (int i = 0; i < stations.Count; i++)
             {
                 double s = stations[i];
                 Assert.Equal(new[] { F(At(s).X), F(At(s).Y) }, rows[i].Skip(2).Take(2));
                 if (!Ends.Contains(s))
                     Assert.Equal((s > Ends[1] && s < Ends[2]) || (s > Ends[3] && s < Ends[4]) ? F(R) : "", rows[i][4]);
-                // the profile runs from 0 (100 m) to 300 (106 m): no elevation beyond it
-                Assert.Equal(s <= 300 ? F(100 + 6 * s / 300) : "", rows[i][5]);
+            }
+        }
+
+        [Fact]
+        public void ByElementsGivesEachElementsTypeLengthRadiusAndStations()
+        {
+            var rows = BothOutputs("Trace", 0, "Тип элемента", "Длина", "Радиус", "Начальный пикет", "Конечный пикет");
+            var expected = Enumerable.Range(0, 5).Select(i => new[]
+            {
+                i % 2 == 0 ? "прямая" : "кривая", F(Ends[i + 1] - Ends[i]), i % 2 == 0 ? "" : F(R), Sta(Ends[i]), Sta(Ends[i + 1])
+            });
+            Assert.Equal(expected.Select(r => string.Join(";", r)), rows.Select(r => string.Join(";", r)));
+        }
+
+        [Fact]
+        public void TheColumnsComeInTheOrderTheyAreAdded()
+        {
+            var rows = BothOutputs("Trace", 0, "Конечный пикет", "Длина", "Тип элемента");
+            var expected = Enumerable.Range(0, 5)
+                .Select(i => string.Join(";", Sta(Ends[i + 1]), F(Ends[i + 1] - Ends[i]), i % 2 == 0 ? "прямая" : "кривая"));
+            Assert.Equal(expected, rows.Select(r => string.Join(";", r)));
+        }
+
+        [Fact]
+        public void ByPointsEvery20mGivesStationsCoordinatesRadiusAndProfileElevationWhereTheProfileReaches()
+        {
+            var rows = BothOutputs("Trace", 1, "Тип точки", "Пикет", "Восточное положение", "Северное положение", "Радиус", "Отметка профиля");
+            var stations = Stations(20);
+            AssertPoints(stations, rows);
+            // the profile runs from 0 (100 m) to 300 (106 m): no elevation beyond it
+            Assert.Equal(stations.Select(s => s <= 300 ? F(100 + 6 * s / 300) : ""), rows.Select(r => r[5]));
+        }
+
+        // A step longer than the alignment leaves the start and the element bounds alone.
+        [Fact]
+        public void ByPointsFollowsTheStepAndAlwaysGivesTheElementBounds()
+        {
+            foreach (var step in new[] { 50, 1000 })
+            {
+                var rows = BothOutputsEvery(step.ToString(Inv), "Trace", 1, "Тип точки", "Пикет", "Восточное положение",
+                    "Северное положение", "Радиус");
+                AssertPoints(Stations(step), rows);
             }
         }
 
@@ -144,6 +184,23 @@
                 BothOutputs("T4", 2, "Угол поворота", "Направление").Skip(1).Take(2).Select(r => string.Join(";", r)));
         }
 
+        // With no curve the PIs lie on the alignment: 100 m apart, at the ends of its first two lines.
+        [Fact]
+        public void ByPIsOfLinesAloneGivesTheirMeetingPointsAndStations()
+        {
+            var rows = BothOutputs("T4", 2, "Номер вершины угла поворота", "Пикет вершины", "Восточное положение вершины",
+                "Северное положение вершины");
+            double c = 100 * Math.Cos(Math.PI / 4);
+            var expected = new[]
+            {
+                new[] { "0", Sta(0), F(0), F(0) },
+                new[] { "1", Sta(100), F(100), F(0) },
+                new[] { "2", Sta(200), F(100 + c), F(c) },
+            };
+            Assert.Equal(4, rows.Count);
+            Assert.Equal(expected.Select(r => string.Join(";", r)), rows.Take(3).Select(r => string.Join(";", r)));
+        }
+
         [Fact]
         public void ByPIsOfASpiralCurveMeasuresTheTangentsToTheSpiralEnds()
         {
@@ -165,6 +222,16 @@
             Assert.Equal(new[] { "прямая", "переходная", "кривая", "переходная", "прямая" }, rows.Select(r => r[0]));
             // picked in the drawing, though not its site's first alignment
             Assert.Equal(rows, Report(new HostDriver(Drawing), "Spiral", 0, new[] { "Тип элемента" }, true, pick: true));
+        }
+
+        [Fact]
+        public void ByElementsOfASpiralCurveGivesTheSpiralsAndTheArcBetweenThem()
+        {
+            var rows = BothOutputs("Spiral", 0, "Тип элемента", "Длина", "Начальный пикет", "Конечный пикет");
+            var types = new[] { "прямая", "переходная", "кривая", "переходная", "прямая" };
+            var expected = Enumerable.Range(0, 5).Select(i => string.Join(";", types[i], F(SpiralEnds[i + 1] - SpiralEnds[i]),
+                Sta(SpiralEnds[i]), Sta(SpiralEnds[i + 1])));
+            Assert.Equal(expected, rows.Select(r => string.Join(";", r)));
         }
 
         // No alignment stands without a site here, so the site-less entry the alignment and profile panels open with gives
@@ -193,13 +260,15 @@
         }
 
         [Fact]
-        public void OkIsRefusedWithoutColumnsAndWithAStepOfZero()
+        public void OkIsRefusedWithoutColumnsAndWithAStepThatIsNotAPositiveNumber()
         {
             // (an empty report name: StartTests)
             var cases = new[]
             {
                 (new string[0], "20", "В таблице отсутствуют столбцы!"),
                 (new[] { "Пикет" }, "0", "Значение интервала имеет неверный формат, введите число!"),
+                (new[] { "Пикет" }, "-20", "Значение интервала имеет неверный формат, введите число!"),
+                (new[] { "Пикет" }, "abc", "Значение интервала имеет неверный формат, введите число!"),
             };
             foreach (var (props, step, warning) in cases)
             {
